Dropping a library item close to the top or left edge of a scheme can put the new object at negative coordinates. The item's cursor offset is added to the drop point with no regard for the edge, so an item offset by (-8,-8) and dropped at (3,5) lands at (-5,-3), where it is partly cut off and awkward to grab. An offset should never carry a dropped object past the top or left edge. Drag previews, objects placed inside another visual, and drop points that are already negative should keep today's positions.

CreateInstances computes where a new object goes with a single addition: insertPoint plus OffsetToCursor. The offset exists so that an object is not hung from the cursor by its corner, and for that purpose it is usually negative. The example in the comment above that line uses (-8,-8). Nothing checks the sum before it is handed to base.CreateInstances as pt.

In the middle of a scheme this is fine. Dropping at (100,50) with an offset of (-8,-8) gives (92,42), and that has to stay exactly as it is. Near the top or left edge the same sum goes wrong. Dropping at (3,5) with the same offset gives (-5,-3), although the user released the mouse at a perfectly valid place. The cursor was on the scheme, and only our own correction pushed the object off it.

I take zero to be the top and left edge of a scheme, because that is the usual WPF convention for positioned content and Point and Vector here are the WPF types. How the scheme view treats negative positions still has to be checked, but most likely the object is clipped there and scrolling cannot bring it back. Either way, a drop at a non-negative point should not yield a negative one.

The rule I want is per axis. If the drop coordinate is zero or more, the shifted coordinate is held at zero or above. With that rule (3,5) gives (0,0), while (100,3) gives (92,0): the horizontal offset is honoured in full and only the vertical one is cut short. Treating the axes separately matters, because dropping the whole offset whenever one axis overshoots would make the object jump sideways for no reason along the top edge.

A simpler choice would be to wrap the existing sum in two Math.Max calls and leave it there. That also moves points that are already negative when they arrive. A caller passing such a point has presumably chosen it, and the offset is not what put it outside, so I leave that case alone: an x of -20 with an offset of -8 still gives -28. The guarantee is only that the offset does not carry a coordinate across the edge, which is the actual fault.

Another option is to restrict the offset itself in the OffsetToCursor setter. That cannot work, because the setter has no idea where the drop will happen, and a negative offset is entirely legitimate away from the edges. The correction depends on both the insert point and the offset, so it belongs where the two meet, just before the base builds the models.

Previews need separate thought. CreateInstances receives a preview flag, and a preview object probably gets moved along with the cursor after it is built, possibly from an insert point of (0,0). Holding that at zero would lose the offset for the whole drag, which is a worse defect than the one I am fixing. So a preview keeps the plain sum. The cost is that right at the edge the preview can sit a few units further out than the object that is finally dropped, and I accept that.

The same caution applies when visualParent is given. An object created inside another visual probably has coordinates relative to that parent, and there a negative value can be a deliberate position, not a mistake. I therefore apply the limit only when there is no visual parent. What should be checked by hand is that an ordinary drop on a scheme really does arrive with visualParent null; if it does not, the condition would keep the old result for that path.

I put the decision into a private method, GetPlacementPoint, and the arithmetic for one axis into a small static one, ShiftCoordinate. CreateInstances then still reads as choose the scheme, find the point, build. The lower limit gets a named constant so that the meaning of zero is stated once. The summary on OffsetToCursor and the header comment both describe the shift as unconditional, so they need to mention the edge as well. I do nothing about the right and bottom edges, since neither the size of the scheme nor that of the object is known at this point.

For the rest of the program the surface does not move. OffsetToCursor keeps its type and accessors, and reading it still returns whatever was set. The signature of CreateInstances is untouched. The code I know of that refers to this class asks a child for its first drop scheme or checks whether a default element is of this type, and neither depends on placement. A zero offset gives the insert point back unchanged, so elements that never set one behave as before.

Tests should pin the ordinary drop at (100,50) giving (92,42), the corner drop at (3,5) giving (0,0), and the one-axis case (100,3) giving (92,0), all with an offset of (-8,-8). Dropping at exactly (8,8) should give (0,0) both before and after, which guards the boundary. Then the exceptions: (3,5) with preview set, or with a visual parent, still gives (-5,-3), and a drop at (-20,50) gives (-28,42). A positive offset is worth one case too, since it should always pass through in full from a non-negative point.

@@ -1,8 +1,9 @@
 /*
  * Library element for visual items. CreateInstance picks the model class from the type of the
  * logical parent. CreateInstances rejects schemes the element does not accept, shifts the insert
- * point by OffsetToCursor, lets the base build the models, and then sets the drop target scheme on
- * the resulting visual items.
+ * point by OffsetToCursor (which never carries a dropped object past the top or left edge of the
+ * scheme), lets the base build the models, and then sets the drop target scheme on the resulting
+ * visual items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 		private Vector _offsetToCursor;
 
 		/// <summary>
-		/// Set vector which offset new created object to cursor.
+		/// Coordinate of the top and left edge of a scheme.
+		/// </summary>
+		private const double MinSchemeCoordinate = 0.0;
+
+		/// <summary>
+		/// Set vector which offset new created object to cursor. The vector is stored as given, but
+		/// an object dropped on a scheme is shifted only as far as the top or left edge.
 		/// </summary>
 		public Vector OffsetToCursor
 		{
@@ -54,6 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the point where a new object is placed for the given insert point.
+		/// </summary>
+		private Point GetPlacementPoint(Point insertPoint, ObjectM visualParent, bool preview)
+		{
+			// A preview follows the cursor, and an object inside another visual is not placed
+			// against the edges of the scheme. Both take the offset as it is.
+			if (preview || visualParent != null)
+			{
+				return insertPoint + this.OffsetToCursor;
+			}
+
+			// Each axis is limited on its own, so an object dropped at the top edge still gets its
+			// full horizontal offset.
+			return new Point(
+				ShiftCoordinate(insertPoint.X, this.OffsetToCursor.X),
+				ShiftCoordinate(insertPoint.Y, this.OffsetToCursor.Y));
+		}
+
 		public override IEnumerable<ObjectM> CreateInstances(LibraryProvider library, System.Windows.Point insertPoint, SchemeTypeM requestTo, bool preview, ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, ViewModel.Document.LogicalDeviceVM activeMaster)
 		{
 			// A requested scheme outside the element's drop list yields null, not an empty list. A
@@ -67,8 +93,9 @@
 			SchemeTypeM targetScheme = requestTo == SchemeTypeM.NotDefined ? 
 				this.GetFirstDropSchemeType() : requestTo;
 
-			// Example: insertPoint (100,50) with offset (-8,-8) gives (92,42).
-			Point pt = insertPoint + this.OffsetToCursor;
+			// Example: insertPoint (100,50) with offset (-8,-8) gives (92,42). An object dropped on
+			// the scheme at (3,5) with the same offset is placed at (0,0), not at (-5,-3).
+			Point pt = this.GetPlacementPoint(insertPoint, visualParent, preview);
 			
 			// Unlike LibraryVisualChildItem, the original requestTo is passed on to the base.
 			var lst = base.CreateInstances(library, pt, requestTo, preview, logicalParent, visualParent,
@@ -96,5 +123,21 @@
 
 			return lst;
 		}
+
+		/// <summary>
+		/// Shifts one coordinate by the offset without crossing the top or left edge.
+		/// </summary>
+		private static double ShiftCoordinate(double coordinate, double offset)
+		{
+			double shifted = coordinate + offset;
+
+			// The insert point itself is already outside, so the offset is not what put it there.
+			if (coordinate < MinSchemeCoordinate)
+			{
+				return shifted;
+			}
+
+			return Math.Max(MinSchemeCoordinate, shifted);
+		}
 	}
 }
